Adding several tasks to one case or contact is slow. The task window closes after every save, so each further task means opening it again and choosing the same contact, type and status again. Users want a way to save a new task and keep the window open, ready for the next one. It should keep the contact, type, status and due date, and clear the task-specific fields. Editing an existing task should not offer this. If the window is closed after such saves, the caller must still see that tasks were saved, so its list refreshes.

Today the form has one way to save. `cmdSave_Click` builds the values from the controls. It calls `updateTask` or `insertTask` depending on `taskId`. When the call returns true, it sets `DialogResult.OK` and closes. On false it shows the "The task was not saved" message and stays open. Callers show the form once per task and refresh on OK. For a case with several follow-up tasks, the user repeats the whole round trip for each one. Every time, the Load handler resets the contact picker, the type and status to their first rows, the priority to Medium and the assignee to the current user.

What I want is a second button, "Save and New", shown only when adding. It runs the same save. On success it keeps the form open, clears what is specific to the task just entered, and leaves in place what is likely shared by the next task. I am not changing the existing Save: it still saves and closes exactly as now.

To share the save between the two buttons, I move the body of `cmdSave_Click` into a private `saveTask` method. That method keeps the data-class calls and the failure message as they are, and returns the `saved` flag. `cmdSave_Click` keeps only the part that sets `DialogResult.OK` and calls `Close` when the result is true. The new click handler instead counts the save and resets the fields. The failure path is unchanged for both buttons: the same message box, and the form stays open with the user's input intact.

The other option the code suggests is to reuse the Load handler to reset the form. I avoid that because Load rebinds every combo from the lookup and user-group data. That means extra round trips, and it throws away the contact, type and status the user just picked. A small `clearForNextTask` method is more precise. It empties `txtTaskName` and `txtDescription`, puts `cmbPriority` back to index 1 (Medium, the same default Load uses) and sets `cmbAssignedTo` back to `ClassGeneral.userId`. It also zeroes `nudPercent` and unchecks `chkCompleted`, which disables the completion picker through the existing `CheckedChanged` handler. Finally it moves focus to the name box. The contact, task type, status and due date stay, because a batch of tasks for one case usually shares them.

The button should appear only for inserts. In edit mode, saving and then presenting a blank form would look like a fresh insert but is not one, because `taskId` stays positive and the next save would overwrite the same row. So Load sets `cmdSaveNew.Visible = taskId <= 0`. That matches the existing meaning of `taskId`, where zero or less means insert. Since `frmContactTask` inherits Load, it gets the same behaviour. For a contact task `forContact` is true and `contactId` is fixed, so repeated saves all go to that contact, which is what we want.

The harder part is the dialog result. Callers decide whether to refresh from `DialogResult.OK`. Suppose a user saves two tasks with Save and New and then presses Cancel, Escape or the window's close box. The form then ends with a result other than OK, and the caller would not refresh even though two rows now exist. I add a `tasksSaved` counter. A `FormClosing` handler turns the result into OK whenever the counter is above zero and the result is not already OK. Setting `DialogResult` while the form is closing only stores the value that `ShowDialog` then returns, so nothing else about closing changes. A form that saved nothing still closes with the same result as today.

I considered setting OK straight away in the Save and New handler. On a modal form, setting `DialogResult` closes it, which defeats the purpose. Tracking the count and fixing the result at close is the only place that covers Cancel, Escape and the close box together.

Two comments need mending. The one above the save result said only a true result sets OK. It now sits in `cmdSave_Click`, and that statement is still true there. The cancel handler's comment says it leaves `DialogResult` unset. That remains true of the handler itself, but I extend it to mention that the closing handler reports OK after a Save and New.

In the designer code, the new button is created next to the other two and added to the panel's control list. It is laid out at (213, 380), size 85 by 26. That places it to the left of Save with the same six-pixel gap that separates Save from Cancel. It gets tab index 13, so the existing indices stay untouched. `FormClosing` is wired next to `Load`. None of the public fields change. Existing callers set `caseId`, `contactId` and `taskId` through object initialisers and plain assignments, and those compile and behave as before. The tests that reach `txtDescription` by reflection still find it.

Example one: a case task is opened with `taskId` 0. The user picks contact A, type "Call", status "Open", enters "Phone client" and presses Save and New. Today there is no such button; Save closes with OK and the user reopens the form. With the new button, `insertTask` runs with the same arguments as a plain Save. The form stays open with an empty name and description, priority Medium, the current user as assignee, 0 percent and the box unchecked. Contact A, "Call" and "Open" are still selected. If the user then presses Cancel, `tasksSaved` is 1, so `ShowDialog` returns OK and the case screen refreshes.

Example two: `taskId` is 57 for an edit. Save and New is hidden, and Save behaves exactly as now. If the user presses Cancel, `tasksSaved` is 0 and the result is left as it was, so the caller sees no save, as today.

A test should pin three things. After a successful Save and New on an insert, the form is still open, with the name cleared and the contact and type kept. Closing it afterwards through Cancel yields `DialogResult.OK`. When `taskId` is positive, the button is not visible after Load. A failed save through the new button should leave `tasksSaved` at zero and the fields unchanged.

@@ -35,6 +35,11 @@
         /// Save read it.
         /// </summary>
         protected bool forContact = false;
+        /// <summary>
+        /// Counts the tasks saved with Save and New while the form stays open, so closing it
+        /// afterwards still reports DialogResult.OK to the caller.
+        /// </summary>
+        private int tasksSaved = 0;
 
         private KryptonPanel kryptonPanel1;
         private KryptonLabel lblTaskName;
@@ -58,6 +63,7 @@
         private KryptonCheckBox chkCompleted;
         private KryptonDateTimePicker dtpCompletionDate;
         private KryptonButton cmdSave;
+        private KryptonButton cmdSaveNew;
         private KryptonButton cmdCancel;
         private IContainer components = null;
 
@@ -94,6 +100,9 @@
             {
                 bindCombo(cmbContact, new Cases().getCaseContactForCombobox(caseId), "name", "contact_id");
             }
+
+            // Save and New keeps the form open for another task, so it is offered only when adding.
+            cmdSaveNew.Visible = taskId <= 0;
 
             // Editing: the stored row replaces the defaults set above. If no row comes back, the
             // defaults stay, and Save still calls update for this taskId.
@@ -133,6 +142,34 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Only a true result sets DialogResult.OK, so the caller can tell a saved task from a
+            // cancelled or closed one.
+            if (saveTask())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves a new task and leaves the form open, cleared for the next task of the same case
+        /// or contact. Only shown when adding.
+        /// </summary>
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            if (saveTask())
+            {
+                tasksSaved++;
+                clearForNextTask();
+            }
+        }
+
+        /// <summary>
+        /// Writes the controls through Tasks and tells the user when the data call fails.
+        /// Returns the data call's result.
+        /// </summary>
+        private bool saveTask()
+        {
             Tasks tasks = new Tasks();
             // For a case task, the contact comes from the picker. If nothing is selected,
             // SelectedValue is null and Convert.ToInt32 returns 0.
@@ -154,17 +191,28 @@
                     dtpCompletionDate.Value, caseId, statusId, (int)nudPercent.Value, taskContactId, taskTypeId, ClassGeneral.CRD_SOFTWARE_ID, chkCompleted.Checked, forContact);
             }
 
-            // Only a true result sets DialogResult.OK, so the caller can tell a saved task from a
-            // cancelled or closed one.
-            if (saved)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
+            if (!saved)
             {
                 KryptonMessageBox.Show("The task was not saved. Please enter its name and description and choose its contact, type, status and assignee.", "TASK", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            return saved;
+        }
+
+        /// <summary>
+        /// Clears what belongs to the task just saved and keeps the contact, type, status and due
+        /// date, which the next task of the same case or contact usually shares.
+        /// </summary>
+        private void clearForNextTask()
+        {
+            txtTaskName.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+            // The same defaults Load sets: Medium priority and the current user.
+            cmbPriority.SelectedIndex = 1;
+            cmbAssignedTo.SelectedValue = ClassGeneral.userId;
+            nudPercent.Value = 0;
+            // Unchecking fires CheckedChanged, which disables the completion date picker again.
+            chkCompleted.Checked = false;
+            txtTaskName.Focus();
         }
 
         /// <summary>
@@ -179,8 +227,18 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Leaves DialogResult unset here; Escape also reaches this handler because the button
-            // is the form's CancelButton.
+            // is the form's CancelButton. After a Save and New, FormClosing still reports OK.
             this.Close();
+        }
+
+        /// <summary>
+        /// Once Save and New has saved a task, closing the form any way reports DialogResult.OK,
+        /// so the caller refreshes its task list.
+        /// </summary>
+        private void frmCaseTask_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (tasksSaved > 0 && this.DialogResult != DialogResult.OK)
+                this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +274,7 @@
             this.chkCompleted = new KryptonCheckBox();
             this.dtpCompletionDate = new KryptonDateTimePicker();
             this.cmdSave = new KryptonButton();
+            this.cmdSaveNew = new KryptonButton();
             this.cmdCancel = new KryptonButton();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -226,7 +285,7 @@
                 this.lblTaskName, this.txtTaskName, this.lblDescription, this.txtDescription, this.lblContact, this.cmbContact,
                 this.lblTaskType, this.cmbTaskType, this.lblStatus, this.cmbStatus, this.lblPriority, this.cmbPriority,
                 this.lblAssignedTo, this.cmbAssignedTo, this.lblDueDate, this.dtpDueDate, this.lblPercent, this.nudPercent,
-                this.chkCompleted, this.dtpCompletionDate, this.cmdSave, this.cmdCancel });
+                this.chkCompleted, this.dtpCompletionDate, this.cmdSaveNew, this.cmdSave, this.cmdCancel });
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             // 
@@ -360,6 +419,15 @@
             this.cmdCancel.Values.Text = "Cancel";
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             // 
+            // cmdSaveNew
+            // 
+            this.cmdSaveNew.Location = new Point(213, 380);
+            this.cmdSaveNew.Name = "cmdSaveNew";
+            this.cmdSaveNew.Size = new Size(85, 26);
+            this.cmdSaveNew.TabIndex = 13;
+            this.cmdSaveNew.Values.Text = "Save and New";
+            this.cmdSaveNew.Click += new EventHandler(this.cmdSaveNew_Click);
+            // 
             // frmCaseTask
             // 
             this.CancelButton = this.cmdCancel;
@@ -374,6 +442,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "TASK";
             this.Load += new EventHandler(this.frmCaseTask_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmCaseTask_FormClosing);
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
             this.ResumeLayout(false);
